Converting a request creation helper, notice type mapping or supplier warranty contract always produces a brand-new entity. A caller that has already loaded the record cannot bring the contract into it, and any optional field the contract omits falls back to the entity default instead of keeping its stored value. We need a way to update a loaded entity of these three kinds from its contract, under the same field rules. It must keep the entity's identity, refuse a missing entity or one with a different Id, and do nothing for a null contract. Existing conversions must give the same results.

The inbound conversions for RequestCreationHelper, NoticeTypeMapping and SupplierWarrantiesExternalIntegrationConnect share one shape. Each creates a new entity, copies InternalUID, calls MarkOld when the contract has a positive Id, and then copies the fields. The copying is the useful part, but it is tied to the construction, so there is no way to run it against an entity that already exists.

That matters because of how optional fields are treated. A null in the contract means that the field is skipped, and the comment in the RequestCreationHelper conversion says that this leaves the entity's own default in place. For a new record that is sensible. For an existing record, the result is an entity that is marked old and has the right Id, but holds defaults where the stored record may hold real values. If such an entity is saved as it stands, those defaults probably overwrite the stored values.

Here is a concrete case. A RequestCreationHelper is loaded with Id 42 and Name "Roof repair", and a contract arrives with Id 42, a null Name and MainClassificationCALVALIOCode "45260000". Today Transform returns a different object: it is marked old, its Id is 42, its code is "45260000", and its Name is whatever a fresh entity starts with. The loaded object is not involved, so the caller has to copy the fields by hand and repeat the null rules.

I want a public ApplyTo for each of the three types, which takes the contract and the entity and returns that same entity. With the inputs above, ApplyTo sets the code to "45260000", skips Name because it is null in the contract, and returns the loaded object with "Roof repair" intact. The returned reference is the one passed in, which lets the method end in the same way as the conversions do.

The obvious alternative is to write ApplyTo next to Transform with its own copy of the field assignments. I reject that because two lists of fields for one contract drift apart as soon as someone adds a property to only one of them. Instead, the existing assignments become the body of ApplyTo, and Transform calls it after creating the entity. There is then one place per type that decides which fields are optional and which are always assigned.

I also considered giving Transform a second parameter. Transform is already heavily overloaded, it is called from other projects as well, and it is passed as a method group to the list conversions. A separate name leaves that overload set alone, and it tells the reader that the call changes an object instead of producing one.

Identity needs a decision. InternalUID, Id and the old or new state belong to the entity that the caller loaded, so ApplyTo does not touch them, and Transform keeps setting them for the entity it creates. The present comment claims that InternalUID is copied in every direction, which would mislead once ApplyTo exists. I reword it to cover only the conversions that create their result, and to say that ApplyTo leaves the value alone.

Since ApplyTo does not assign Id, it has to be sure that both sides describe the same record. A contract with Id 42 applied to an entity with Id 7 throws an ArgumentException that states both Ids. A contract with Id 0 applied to the entity with Id 42 is refused in the same way, because that contract describes a new record. Two objects that both have Id 0 are accepted, so an unsaved entity can still be filled. Silently overwriting the Id would be worse, because it would turn one record into another.

This check affects the order inside Transform. Id has to be assigned before ApplyTo runs, whereas today it is assigned after some or most of the other fields. MarkOld still comes before the Id assignment, and the decision to call it reads the contract's Id, so the old or new state comes out as before. The final values are the same unless a setter depends on the order of assignment, which is unlikely for plain properties like these but worth a quick look in the entity classes.

Null arguments need an answer too. A null contract has nothing to apply, so ApplyTo returns the entity as it came, and that entity may itself be null. A real contract with a null entity throws an ArgumentNullException for ent. A failed lookup is the likely cause of that, and falling back to a new entity would hide it. Transform calls ApplyTo only when it has a contract and a fresh entity with the matching Id, so neither exception should arise from the existing conversions.

Not every field is optional. The notice type mapping conversion assigns ProcedureName, Trigger and NoticeTypeMappingName even when they are null. I keep that rule in ApplyTo, so a null there clears the value on the loaded entity. That is consistent with the conversion, but it surprises more when there is a stored value to lose, so the comment should say it. The reverse limit also holds: a null cannot clear an optional field, because null already means that the contract carries no value.

Nested values are replaced and not merged. NoticeType, PurposeType, WarrantyType and Attachments are converted through Transform and the result is assigned when the contract carries them. For Attachments this means that a present list takes the place of the loaded list, while a null list leaves the loaded one alone. Matching attachments one by one would need rules about removed items that nothing here defines. How the persistence code treats a replaced list still has to be checked before a caller relies on it for deletions.

VersionNumber should come from the contract in both paths. If the client worked from version 3 and the loaded entity is already at version 4, the entity carries 3 after ApplyTo. A concurrency check at save time can then probably detect the stale update. Keeping the loaded number would hide that conflict, so the existing assignment stays in the shared body.

Tests should pin both entry points. For each type, Transform with Id 42 and with Id 0 should give the same values and state as today. ApplyTo should return the same reference, keep InternalUID, retain an optional value that the contract omits, and take VersionNumber from the contract. Further cases should cover differing Ids, a null entity, a null contract, a null ProcedureName that clears the loaded value, and a null as well as a present Attachments list.

@@ -1,5 +1,6 @@
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    using System;
     using System.Collections.Generic;
     using AlneDex.Services.Marketplace.Contracts.Tendering;
     using Fenlalio.CommonLibrary.Collections;
@@ -12,6 +13,24 @@
     /// </summary>
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        #region ApplyTo Helpers
+
+        /// <summary>
+        /// This method creates the exception for a DataContract that is applied to the Entity of another record.
+        /// </summary>
+        /// <param name="contractId">The Id carried by the DataContract.</param>
+        /// <param name="entityId">The Id of the Entity that should have been updated.</param>
+        /// <returns>
+        /// The exception to throw.
+        /// </returns>
+        private static ArgumentException CreateRecordMismatchException(object contractId, object entityId)
+        {
+            return new ArgumentException(
+                string.Format("The data contract with Id {0} cannot be applied to the entity with Id {1}.", contractId, entityId),
+                "ent");
+        }
+        #endregion
+
         #region RequestCreationHelper Conversion
 
         #region Transform(RequestCreationHelperDataContract)
@@ -30,8 +49,9 @@
             if (null != dc)
             {
                 retVal = new RequestCreationHelper();
-                // InternalUID is copied in every direction so that an entity and its contract
-                // share one identity across conversions.
+                // InternalUID is copied by every conversion that creates its result, so that an
+                // entity and its contract share one identity. ApplyTo leaves the InternalUID of
+                // the entity it receives alone.
                 retVal.InternalUID = dc.InternalUID;
 
                 // A positive Id means the contract is treated as an existing record, so the entity
@@ -42,8 +62,47 @@
                     retVal.MarkOld();
                 }
 
+                // Id is assigned before ApplyTo runs, because ApplyTo accepts only an entity that
+                // has the same Id as the contract.
+                retVal.Id = dc.Id;
+                ApplyTo(dc, retVal);
+            }
+
+            return retVal;
+        }
+        #endregion
+
+        #region ApplyTo(RequestCreationHelperDataContract, RequestCreationHelper)
+
+        /// <summary>
+        /// This method applies a RequestCreationHelper DataContract to an existing RequestCreationHelper Entity.
+        /// The InternalUID, the Id and the old or new state of the entity are kept.
+        /// </summary>
+        /// <param name="dc">The RequestCreationHelperDataContract. A null contract changes nothing.</param>
+        /// <param name="ent">The RequestCreationHelper entity to update. It must have the Id of the contract.</param>
+        /// <returns>
+        /// The received RequestCreationHelper instance.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">There is a contract but no entity.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static RequestCreationHelper ApplyTo(RequestCreationHelperDataContract dc, RequestCreationHelper ent)
+        {
+            RequestCreationHelper retVal = ent;
+
+            if (null != dc)
+            {
+                if (null == ent)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+                if (dc.Id != ent.Id)
+                {
+                    throw CreateRecordMismatchException(dc.Id, ent.Id);
+                }
+
                 // Each optional field is copied only when the contract carries a value. A null
-                // leaves the entity's own default in place instead of overwriting it with null.
+                // leaves the entity's current value in place, which is the default for an entity
+                // that Transform has just created and the loaded value for an existing one.
                 if (null != dc.Name)
                 {
                     retVal.Name = dc.Name;
@@ -64,9 +123,6 @@
                 {
                     retVal.TeamId = dc.TeamId;
                 }
-                // The MarkOld decision above reads dc.Id directly, so the entity's old or new
-                // state does not depend on when this assignment happens.
-                retVal.Id = dc.Id;
                 if (null != dc.MainClassificationCALVALIOCode)
                 {
                     retVal.MainClassificationCALVALIOCode = dc.MainClassificationCALVALIOCode;
@@ -85,7 +141,7 @@
                 }
 
                 // VersionNumber is copied back so the entity carries the same version number as
-                // the contract it was built from.
+                // the contract it was built from or updated with.
                 retVal.VersionNumber = dc.VersionNumber;
             }
 
@@ -200,8 +256,45 @@
                 {
                     retVal.MarkOld();
                 }
+                // ApplyTo requires matching Ids, so Id is assigned first.
+                retVal.Id = dc.Id;
+                ApplyTo(dc, retVal);
+            }
+
+            return retVal;
+        }
+        #endregion
+
+        #region ApplyTo(NoticeTypeMappingDataContract, NoticeTypeMapping)
+        /// <summary>
+        /// This method applies a NoticeTypeMapping DataContract to an existing NoticeTypeMapping Entity.
+        /// The InternalUID, the Id and the old or new state of the entity are kept.
+        /// </summary>
+        /// <param name="dc">The NoticeTypeMappingDataContract. A null contract changes nothing.</param>
+        /// <param name="ent">The NoticeTypeMapping entity to update. It must have the Id of the contract.</param>
+        /// <returns>
+        /// The received NoticeTypeMapping instance.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">There is a contract but no entity.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static NoticeTypeMapping ApplyTo(NoticeTypeMappingDataContract dc, NoticeTypeMapping ent)
+        {
+            NoticeTypeMapping retVal = ent;
+
+            if (null != dc)
+            {
+                if (null == ent)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+                if (dc.Id != ent.Id)
+                {
+                    throw CreateRecordMismatchException(dc.Id, ent.Id);
+                }
+
                 // Unlike the optional ContractType and NoticeType, the fields ProcedureName,
-                // Trigger and NoticeTypeMappingName are assigned even when they are null.
+                // Trigger and NoticeTypeMappingName are assigned even when they are null. A null
+                // in one of them therefore clears the value of an existing entity.
                 retVal.ProcedureName = dc.ProcedureName;
                 retVal.Trigger = dc.Trigger;
                 if (null != dc.ContractType)
@@ -213,7 +306,6 @@
                     retVal.NoticeType = Transform(dc.NoticeType);
                 }
                 retVal.NoticeTypeMappingName = dc.NoticeTypeMappingName;
-                retVal.Id = dc.Id;
 
                 // VersionNumber is restored only in this inbound direction. The outbound
                 // conversion relies on SetAuditFieldsInDataContract for its audit details.
@@ -345,6 +437,44 @@
                 {
                     retVal.MarkOld();
                 }
+                // ApplyTo requires matching Ids, so Id is assigned first.
+                retVal.Id = dc.Id;
+                ApplyTo(dc, retVal);
+            }
+
+            return retVal;
+        }
+        #endregion
+
+        #region ApplyTo(SupplierWarrantiesExternalIntegrationConnectDataContract, SupplierWarrantiesExternalIntegrationConnect)
+        /// <summary>
+        /// This method applies a SupplierWarrantiesExternalIntegrationConnect DataContract to an existing SupplierWarrantiesExternalIntegrationConnect Entity.
+        /// The InternalUID, the Id and the old or new state of the entity are kept.
+        /// </summary>
+        /// <param name="dc">The SupplierWarrantiesExternalIntegrationConnectDataContract. A null contract changes nothing.</param>
+        /// <param name="ent">The SupplierWarrantiesExternalIntegrationConnect entity to update. It must have the Id of the contract.</param>
+        /// <returns>
+        /// The received SupplierWarrantiesExternalIntegrationConnect instance.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">There is a contract but no entity.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static SupplierWarrantiesExternalIntegrationConnect ApplyTo(SupplierWarrantiesExternalIntegrationConnectDataContract dc, SupplierWarrantiesExternalIntegrationConnect ent)
+        {
+            SupplierWarrantiesExternalIntegrationConnect retVal = ent;
+
+            if (null != dc)
+            {
+                if (null == ent)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+                if (dc.Id != ent.Id)
+                {
+                    throw CreateRecordMismatchException(dc.Id, ent.Id);
+                }
+
+                // Every warranty field is optional, so a null in the contract keeps the value that
+                // the entity already has.
                 if (null != dc.ParentUniqueIdentifier)
                 {
                     retVal.ParentUniqueIdentifier = dc.ParentUniqueIdentifier;
@@ -375,11 +505,11 @@
                 }
                 if (null != dc.Attachments)
                 {
-                    // A null attachment list on the contract leaves the entity's own default list
-                    // untouched.
+                    // A null attachment list on the contract leaves the entity's own list
+                    // untouched. A list that is present replaces the entity's list as a whole and
+                    // is not merged with it item by item.
                     retVal.Attachments = Transform(dc.Attachments);
                 }
-                retVal.Id = dc.Id;
 
                 // Only this direction copies VersionNumber. The warranty contract built from an
                 // entity gets its audit details from SOAAdapter instead.
